When a mission detail table holds bad data, loading stops with an error that does not say where to look. A repeated DescrictionID gives only the dictionary's own complaint, and if the repeat is under another team, the rejected row still ends up in that team's group. A bad number in a list cell gives a bare parse error. Duplicate errors should name the table, the ID and both teams, and a rejected row should leave nothing behind. List errors should name the column and the offending text, always as a FormatException, even for out-of-range numbers.

The three loaders finish each row with the same steps. They look up the group for define.TeamID, create and register it if it is missing, add the define to that group under its DescrictionID, and then add it to m_dicMissionDetialDefines_ID. Uniqueness is enforced only by Dictionary.Add throwing, and the first loader's comment says so: a duplicate within one team fails on the group, and one under another team passes there and fails on the flat index.

That gives two problems. The first is the message. Dictionary.Add knows nothing of tables or teams, so at best it repeats the key, and depending on the runtime perhaps not even that. Several tables can be merged into the same pair of dictionaries, so the person fixing the data has to guess which file holds the repeat and which earlier row it collides with. The second is ordering. By the time the flat index refuses a row, the team group already holds it, so the two lookups disagree.

Take a table with DescrictionID 7 under TeamID 3, followed by DescrictionID 7 under TeamID 9. Under the present lines the second row finds no group for 9, creates one, registers it, puts itself in, and only then hits the ArgumentException from the flat index. If anything catches that and carries on, team 9 appears to have mission 7 while the flat index still maps 7 to the team 3 row. With the new lines the ID is looked up first and the load stops with "Mission detail table 'Tables/MissionDetialTable': DescrictionID 7 (TeamID 9) is already loaded under TeamID 3." No group for 9 is created.

The flat index is the right thing to check, because it covers both cases at once: a repeat inside one team and a repeat across teams both show up there. Checking the team group as well would add nothing for rows filed by the loaders. It also hands me the earlier define, so the message can give the team that already owns the ID, which is usually what is needed to find the other row.

I want this in one private method, AddDefine, taking the table name and the define. The filing code is identical in all three loaders, and repeating a check and a long message three times invites them to drift apart. The first loader passes csvName and the other two pass Mission_MsgLabel, so each message carries the name the caller supplied. I considered keeping Dictionary.Add as the detector and wrapping it in a catch, but then the half-stored row would have to be removed again, along with a group that may have been created only for it. Checking first avoids any undo.

The exception type for duplicates stays ArgumentException, so code that already catches it keeps working. I do not want to skip the row or let the later one win: either would turn a data mistake into a silently wrong mission. Rows filed before the bad one remain stored, as the summary on LoadMissionDetial already says. That summary credits Dictionary.Add with the throw, so it needs rewording to describe the new message and the fact that the repeated row is not kept.

The other weak spot is in the list parsing, where each piece of the split cell goes straight to uint.Parse. An empty cell splits into one empty string, so it fails there too, and the resulting error says nothing about the column or the position in the list. A define has five of these value-and-list pairs, so an anonymous parse failure is slow to trace.

Suppose the cell splits into "12" and "x4". Today the 12 is appended and then uint.Parse throws a FormatException that does not say which column was being read. With uint.TryParse and an explicit throw, the message gives the column name held in s, the index, "item 2 of 2" and the text 'x4'. A piece such as "-1" is an OverflowException today; it becomes the same FormatException, since to whoever maintains the table both are simply a value that does not fit the column. That is a visible change of type, and it is intended. Every piece that parses today still parses to the same number, because TryParse uses the same default style and culture.

The list message does not name the table. Carrying that name down to the parser would mean widening every LoadStr helper's signature, which is too much churn for the gain when the message already quotes the bad text, something that can be searched for. The message includes index because it is the argument each loader passes, and it probably helps tell one pair from another.

Tests should pin down a repeat within one team and a repeat across teams: ArgumentException, with the table name, the ID and both team numbers in the message. After the cross-team case the new team must have no group, and the earlier row must still be there. For lists, an empty piece, a non-numeric piece and "-1" should each give a FormatException quoting the piece. A clean load must behave as before, since Global loads "Tables/MissionDetialTable" at that call and TableTests reads rows back by team and ID.

@@ -30,8 +30,9 @@
 
 		/// <summary>
 		/// Reads the whole file in one call. The header must be read first so that ReadNamedElement
-		/// can find values by column name. A repeated DescrictionID makes Dictionary.Add throw
-		/// ArgumentException, and the rows read before it stay stored.
+		/// can find values by column name. A repeated DescrictionID throws ArgumentException with
+		/// the table, the ID and both teams in its message. The rows read before it stay stored;
+		/// the repeated row does not.
 		/// </summary>
 		public void LoadMissionDetial (string csvName)
 		{
@@ -62,20 +63,7 @@
 					csv_reader.ReadNamedElement ("[-]", out define.NeedPetType);
 					csv_reader.ReadNamedElement ("MSG_GUILD_PAGE_QUIT_QUIT_WARNING", out define.NeedPetItem);
 					csv_reader.ReadNamedElement ("formation_MiddleLower", out define.NeedPetItemColor);
-					// Fetches or creates this team's group before inserting, so all rows of one
-					// team share a single inner dictionary.
-					Dictionary<uint, MissionDetialDefine> temp = null;
-					if (m_dicMissionDetialDefines.ContainsKey (define.TeamID)) {
-						temp = m_dicMissionDetialDefines [define.TeamID];
-					} else {
-						temp = new Dictionary<uint, MissionDetialDefine> ();
-						m_dicMissionDetialDefines.Add (define.TeamID, temp);
-					}
-					// The row goes into the team group first and then into the flat index. A
-					// duplicate ID within the same team throws here; one under a different team
-					// passes here and throws on the next line.
-					temp.Add (define.DescrictionID, define);
-					m_dicMissionDetialDefines_ID.Add (define.DescrictionID, define);
+					AddDefine (csvName, define);
 					csv_reader.CommitRow ();
 				}
 		}
@@ -120,15 +108,7 @@
 					csv_reader.ReadNamedElement ("MSG_SYSTEM_CONFIRM_BUTTON", out define.NeedPetType);
 					csv_reader.ReadNamedElement ("\n          > ", out define.NeedPetItem);
 					csv_reader.ReadNamedElement ("btn_off", out define.NeedPetItemColor);
-					Dictionary<uint, MissionDetialDefine> temp = null;
-					if (m_dicMissionDetialDefines.ContainsKey (define.TeamID)) {
-						temp = m_dicMissionDetialDefines [define.TeamID];
-					} else {
-						temp = new Dictionary<uint, MissionDetialDefine> ();
-						m_dicMissionDetialDefines.Add (define.TeamID, temp);
-					}
-					temp.Add (define.DescrictionID, define);
-					m_dicMissionDetialDefines_ID.Add (define.DescrictionID, define);
+					AddDefine (Mission_MsgLabel, define);
 					csv_reader.CommitRow ();
 				}
 		}
@@ -168,17 +148,31 @@
 					csv_reader.ReadNamedElement (". ", out define.NeedPetType);
 					csv_reader.ReadNamedElement ("item_FunctionDes2", out define.NeedPetItem);
 					csv_reader.ReadNamedElement ("/", out define.NeedPetItemColor);
-					Dictionary<uint, MissionDetialDefine> temp = null;
-					if (m_dicMissionDetialDefines.ContainsKey (define.TeamID)) {
-						temp = m_dicMissionDetialDefines [define.TeamID];
-					} else {
+					AddDefine (Mission_MsgLabel, define);
+					csv_reader.CommitRow ();
+				}
+		}
+
+		/// <summary>
+		/// Files a define in its team's group and in the flat index. The ID is checked before
+		/// either dictionary changes, so a rejected row leaves nothing behind.
+		/// </summary>
+		void AddDefine (string csvName, MissionDetialDefine define)
+		{
+				MissionDetialDefine loaded;
+				if (m_dicMissionDetialDefines_ID.TryGetValue (define.DescrictionID, out loaded)) {
+						throw new ArgumentException (string.Format (
+								"Mission detail table '{0}': DescrictionID {1} (TeamID {2}) is already loaded under TeamID {3}.",
+								csvName, define.DescrictionID, define.TeamID, loaded.TeamID));
+				}
+				// All rows of one team share a single inner dictionary.
+				Dictionary<uint, MissionDetialDefine> temp;
+				if (!m_dicMissionDetialDefines.TryGetValue (define.TeamID, out temp)) {
 						temp = new Dictionary<uint, MissionDetialDefine> ();
 						m_dicMissionDetialDefines.Add (define.TeamID, temp);
-					}
-					temp.Add (define.DescrictionID, define);
-					m_dicMissionDetialDefines_ID.Add (define.DescrictionID, define);
-					csv_reader.CommitRow ();
-				}
+				}
+				temp.Add (define.DescrictionID, define);
+				m_dicMissionDetialDefines_ID.Add (define.DescrictionID, define);
 		}
 
 		/// <summary>
@@ -216,7 +210,12 @@
 				string[] ss = str.Split (new char[]{'\uFFA3'});
 				if (ss.Length > 0) {
 						for (int i = 0; i < ss.Length; i++) {
-								uint temp = uint.Parse (ss [i]);
+								uint temp;
+								if (!uint.TryParse (ss [i], out temp)) {
+										throw new FormatException (string.Format (
+												"Mission detail column '{0}' (index {1}): item {2} of {3}, '{4}', is not a valid unsigned number.",
+												s, index, i + 1, ss.Length, ss [i]));
+								}
 								s2.Add (temp);
 						}
 				}
